Both upload actions write each file's database record while the file's stream is still open. If recording the file fails, the file just written stays on disk with no record. Each file should be recorded only after it is fully written and closed, and a failed record should not leave an orphaned file behind.

In Uploadempimage and Uploadempdocument, each non-empty posted file is copied into a FileStream opened with FileMode.Create. InsertUpdateEmployeeinfo runs inside that using block, right after CopyTo. This causes two problems. First, the record points at a path whose stream has not been flushed or closed yet, so anything that reacts to the new record can find the file incomplete or locked. Second, when InsertUpdateEmployeeinfo throws, the file has already been written. The catch around the loop only turns the exception into an "Upload Failed: " message. The file stays in the QuamelinImages folder, and no record points at it. Take one posted file "a.png" with a failing database call. Today the result is "Upload Failed: <db message>", and a.png remains on disk. With the fix the message is the same, but a.png is gone.

I considered writing the record before the bytes so a failed copy can never leave a record behind. That would only reverse the problem, leaving a record that points at a missing or partial file. The better order is to copy first, let the using block close the stream, and then record the file. Only a failure of the record itself needs cleanup. I wrap just that call, delete the file at path, and rethrow with a bare throw. That way the outer catch still builds the same failure message from the original exception, and the success and failure texts do not change. I call System.IO.File.Delete by its full name because the controller's inherited File method would otherwise take the name, in the same way the file already writes System.IO.Directory.

There are some edge cases. FileMode.Create overwrites an existing file of the same name, so if a re-upload fails to record, the previous content is already lost. Deleting the file at least avoids keeping unrecorded content. If the delete itself throws, for example because the file is locked by something else, its message replaces the database one. That case is rare, and the file stays behind just as it does today. Files processed earlier in the same request stay written and recorded, and later files are still skipped.

Both actions need the same change, and the comment in Uploadempimage that describes the file staying on disk has to be rewritten. A test should post one file with InsertUpdateEmployeeinfo failing and check that the response starts with "Upload Failed: " and that no file exists under the target folder. A second test with a working record should check that the file exists, is complete and that the response starts with "Upload Success.".

@@ -168,11 +168,20 @@
                         using (var fileStream = new FileStream(path, FileMode.Create))
                         {  
                             file.CopyTo(fileStream);
-
-                            // The record is written after the bytes are copied, while the stream
-                            // is still open. If this call throws, the file stays on disk and later
-                            // files in the request are not processed.
+                        }
+
+                        // The record is written once the stream is closed and the bytes are on
+                        // disk. If this call throws, the file just written is deleted so no
+                        // unrecorded file stays behind, and later files in the request are not
+                        // processed.
+                        try
+                        {
                             emp.InsertUpdateEmployeeinfo(statementtype, "1", fileName, path, empid, coid, boid, fyid);
+                        }
+                        catch
+                        {
+                            System.IO.File.Delete(path);
+                            throw;
                         }
                     }
                 }
@@ -232,8 +241,16 @@
                         using (var fileStream = new FileStream(path, FileMode.Create))
                         {
                             file.CopyTo(fileStream);
-
+                        }
+
+                        try
+                        {
                             emp.InsertUpdateEmployeeinfo(statementtype, "1", fileName, path, empid, coid, boid, fyid);
+                        }
+                        catch
+                        {
+                            System.IO.File.Delete(path);
+                            throw;
                         }
                     }
                 }
